When a nurse unit is loaded into the order grid, a patient whose order query fails is silently left out, and the progress text goes on counting them as pending. If every query fails, the user is told that the unit has no orders. If the patient list itself fails, nothing is said. Pharmacy staff can take an incomplete grid for a complete one.

Count failures separately. If other patients loaded, try the failed ones once more and keep the grid in patient-list order. Warn with the names of those still missing, and also when the patient list cannot be fetched.

The load works in two steps. It asks the domain object for the patients of the selected unit, then queries each patient's orders and hands them to m_mthLoadPatientOrderDetail, which puts them in the grid. Both steps report through a result code, and only a positive code is acted on. A zero or negative code leads to no message that a query failed.

For a single patient the gap is easy to see. The branch on m_lngRes > 0 bumps the fetched counter, lowers the pending one and loads the rows, and there is no other branch. A patient whose query fails contributes nothing to the grid, and the loop moves on. The only trace is a pending number that never reaches zero, in a window that is hidden as soon as the loop ends.

Take five patients A to E with two orders each, where the queries for B and D fail. Today the grid ends with six rows, for A, C and E, and the last progress text reads 已获取:3个 待获取:2个. Nothing distinguishes B and D from patients who have no orders. In a pharmacy that difference matters, because the grid is what people work from.

The two extremes are worse. If all five queries fail, the grid is empty and the check after the finally block announces that the unit has no order information, which is false. If the patient list query fails, the method only turns the timer and the refresh button back on. The grid is cleared only on the success path, so it still holds whatever was loaded before, possibly for another unit, and nobody is told.

I want failures to be a state of their own. A list of positions in m_dtPatientList records who failed, and each patient leaves pending either way. With the same five patients the first pass now ends as 已获取:3个 待获取:0个 失败:2个. The list is declared before the try block because the empty-grid check after it needs to consult it as well.

A single failed query in the middle of a run that otherwise works is probably transient, so a second attempt is worth making before bothering anyone. I make exactly one, after the first pass, and only if at least one patient was fetched. When nothing succeeded the service is probably down, and repeating every query would only double the wait. The cost is that a load whose only patient fails goes straight to the warning, which I accept.

The second attempt raises the question of order. The first pass appends rows in patient-list order, and only the first row of each patient carries the name, so a late patient simply added at the bottom would sit out of sequence. I therefore keep the number of rows each patient added and sum the counts before the late patient to get the insert position. In the example the counts are 2, 0, 2, 0, 2. B goes in at row 2 and its count becomes 2, so D, if it succeeds as well, starts at row 6. The grid then has ten rows in the order A to E.

The alternative is to collect all order tables first and fill the grid once at the end. That avoids inserting altogether, but the grid would stay empty during the load, and an exception halfway would leave nothing where today the patients already loaded remain. Inserting only the late ones keeps the first pass as it is.

For that, m_mthLoadPatientOrderDetail gains an overload that takes a start row. The two-argument form stays, since the bottle label printing calls it with a patient and a table, and it passes a negative start that means append. In that case the row still goes through Rows.Add. The index it returns is used for the Tag and the crimson colour, in place of Rows.Count - 1. That substitution is necessary, because after an insert in the middle the last row belongs to someone else and would get the wrong DataRow.

Whatever still fails after that is named in one warning, with patient name and inpatient id in the form the progress label already uses. I list at most ten and give the number of the rest, so a bad day does not produce a box taller than the screen. If D fails again in the example, the grid has eight rows and the warning names D alone. The no-orders message is now shown only when the grid is empty and nobody failed, so it means what it says.

Timing of the messages needs some care. The refresh timer probably starts this same load, and a message box keeps processing timer ticks. If the warning opened after the timer was turned back on, a second load could run behind it and stack another box. I show both failure warnings while the timer and button are still off. The price is that automatic refresh pauses until someone answers, which seems right when the grid is known to be incomplete. The progress window is hidden first so it cannot cover the box, and the finally block already copes with a window that is no longer visible.

DoEvents also lets the user touch the grid during a load. If rows disappear in that time, the summed position could lie beyond the end, and Insert would throw where Add does not. I cap the position at the current row count. If the user sorts a column in the meantime, late rows may land in an odd place, but they are still there and correctly tagged.

One assumption still has to be checked: that the order query returns a positive code for a patient who simply has no orders, and likewise the list query for an empty unit. The code treats only positive as success, and a successful empty table is already handled by an early return, so this is probably so. If zero turned out to mean no rows, those patients would be reported as failures, and the condition would have to single out negative codes.

A test with a stubbed domain object should pin down a few cases. B and D failing once must give ten rows in order A to E, each row tagged with its own order, and no message. D failing twice must give eight rows and a warning that names only D. All five failing must issue five order queries, show the warning and not the no-orders text. Five successful empty tables must still give the no-orders text. A failed patient list must leave the old rows alone, warn, and end with timer and button enabled.

@@ -3,7 +3,10 @@
  * grid, prints per-unit detail lists through DataWindow DataStores, builds order-execution type
  * filters from the usage dictionary, and reads printer settings. m_mthGetPatientListByNurseUnitid
  * fetches patients through m_objDomain, then fetches each patient's orders and passes them to
- * m_mthLoadPatientOrderDetail, which appends grid rows tagged with their source DataRow. The
+ * m_mthLoadPatientOrderDetail, which adds grid rows tagged with their source DataRow. If some
+ * patients load and others fail, the failed ones are queried once more after the first pass.
+ * Patients still missing after that are named in a warning, so the grid is never short of
+ * patients without the user being told. The
  * methods share the controller's m_objViewer, m_objDomain and frmMsg fields. Printer settings are
  * semicolon-separated strings of the form "name;select;preview"; the fallback built by
  * m_mthGetPrinterName has this form, and the print method splits it.
@@ -29,7 +32,8 @@
     public partial class clsCtlTalleRioedStoreManage : clsController_Base
     {
         /// <summary>
-        /// 根据病区ID获取病区下病人列表
+        /// 根据病区ID获取病区下病人列表及其医嘱信息
+        /// 部分病人医嘱获取失败时重新获取一次，仍然失败的病人会提示给用户
         /// </summary>
         internal void m_mthGetPatientListByNurseUnitid(string StrRegisterid)
         {
@@ -54,9 +58,14 @@
             m_lngRes = m_objDomain.m_lngGetPatientOrderByNurseUnitid(StrRegisterid, m_objViewer.m_ctlNurseUnitList.SelectedValue, 
                 out  m_dtPatientList);
             // The try/finally below runs only on success, so on a zero or negative result the
-            // controls are turned back on here.
+            // controls are turned back on here. The warning comes first: the timer is still off
+            // while it is open, so a refresh cannot stack a second warning on top of it. The grid
+            // has not been cleared at this point and keeps the rows of the previous load.
             if (m_lngRes <= 0)
             {
+                MessageBox.Show("获取护理单元病人列表失败，医嘱列表未更新，请稍后刷新重试！", 
+                    m_objViewer.m_objMedStore.m_strDeptName + "系统提示", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_objViewer.AutoRefreshTimer.Enabled = true;
                 m_objViewer.m_btnRefreshOrderDetail.Enabled = true;
             }
@@ -65,6 +74,11 @@
                 //--清空已有数据项
                 m_objViewer.m_dgvOrderDetail.Rows.Clear();
                 
+                // Positions in m_dtPatientList of the patients whose order query failed. The list
+                // is declared outside the try block because the empty-grid check after it reads
+                // it as well.
+                List<int> m_lstFailedIndex = new List<int>();
+
                 // The progress window is shown before the try block so the finally block can hide
                 // it however the loop ends.
                 this.frmMsg.Show();
@@ -74,10 +88,10 @@
                     this.frmMsg.m_lblTotalNum.Text = "正在获取医嘱信息，请稍候...";
                     Application.DoEvents();
 
-                    // Fetched starts at 0 and pending at the patient count. Each patient whose
-                    // order query succeeds moves one from pending to fetched, so patients without
-                    // orders stay pending. For example, 5 patients with 3 successes end as "已获取:3个
-                    // 待获取:2个".
+                    // Fetched starts at 0 and pending at the patient count. Every patient leaves
+                    // pending once queried, and goes either to fetched or to m_lstFailedIndex. For
+                    // example, 5 patients with 3 successes end the first pass as
+                    // "已获取:3个  待获取:0个  失败:2个".
                     int m_intGeteddItemsNum = 0;
                     int m_intResidualItemsNum = m_dtPatientList.Rows.Count;
                     //--病人总数
@@ -86,6 +100,9 @@
                     DataTable m_dtOrderList = new DataTable();                  
 
                     m_lngRes = -1;
+                    // Number of grid rows each patient added, by position in m_dtPatientList. The
+                    // second pass sums these to find where a late patient's rows belong.
+                    int[] m_intRowCountArr = new int[m_intAllPatients];
                     // Each patient is queried separately with the store's department id, so grid
                     // rows are appended in patient-list order.
                     for (Int32 i = 0; i < m_intAllPatients; i++)
@@ -104,17 +121,43 @@
                             m_intResidualItemsNum--;          
                              //--加载病人医嘱信息
                             m_mthLoadPatientOrderDetail(dr_patient, m_dtOrderList);
+                            // Every order becomes exactly one grid row.
+                            m_intRowCountArr[i] = m_dtOrderList.Rows.Count;
+                        }
+                        else
+                        {
+                            //--记录获取失败的病人
+                            m_lstFailedIndex.Add(i);
+                            m_intResidualItemsNum--;
                         }
                         // The labels update for every patient, including those whose query failed.
                         this.frmMsg.m_lblMsg.Text = string.Format("当前病人信息:{0}({1})", 
                                 dr_patient["name_vchr"].ToString(), dr_patient["inpatientid_chr"].ToString());
-                        this.frmMsg.m_lblBottom.Text = string.Format("已获取:{0}个  待获取:{1}个",
+                        this.frmMsg.m_lblBottom.Text = string.Format("已获取:{1}个  待获取:{2}个  失败:{0}个",
+                            m_lstFailedIndex.Count.ToString(),
                             m_intGeteddItemsNum.ToString(), m_intResidualItemsNum.ToString());                    
                         // DoEvents repaints the progress labels between queries. Because it also
                         // processes user input, the refresh controls stay disabled until the
                         // finally block.
                         Application.DoEvents();                       
                     }  
+
+                    // A second pass is made only when at least one patient was fetched. If nothing
+                    // succeeded, the service is most likely unavailable and repeating every query
+                    // would just double the wait.
+                    if (m_lstFailedIndex.Count > 0 && m_intGeteddItemsNum > 0)
+                    {
+                        m_mthRetryFailedPatientOrder(m_lstFailedIndex, m_intRowCountArr, m_intGeteddItemsNum);
+                    }
+
+                    // The warning is shown while the refresh controls are still off, so that no
+                    // other load starts behind it. The progress window is hidden first so it
+                    // cannot cover the warning.
+                    if (m_lstFailedIndex.Count > 0)
+                    {
+                        this.frmMsg.Hide();
+                        m_mthShowFailedPatient(m_lstFailedIndex);
+                    }
                  }
                  finally
                     {
@@ -125,9 +168,9 @@
                         m_objViewer.m_btnRefreshOrderDetail.Enabled = true;
                     }
 
-                // This check runs after the finally block. The grid is also empty when every
-                // patient's query failed or returned no orders.
-                if (m_objViewer.m_dgvOrderDetail.Rows.Count == 0)
+                // This check runs after the finally block. An empty grid means "no orders" only if
+                // no patient's query failed; failures have already been reported above.
+                if (m_objViewer.m_dgvOrderDetail.Rows.Count == 0 && m_lstFailedIndex.Count == 0)
                 {
                     MessageBox.Show("该护理单元没有任何病人医嘱信息,请重新选择护理单元！", m_objViewer.m_objMedStore.m_strDeptName + "系统提示", 
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -136,6 +179,101 @@
 
         }
   
+
+        /// <summary>
+        /// 对首次获取医嘱失败的病人重新获取一次
+        /// </summary>
+        /// <param name="p_lstFailedIndex">获取失败的病人序号，重新获取成功的会从中移除</param>
+        /// <param name="p_intRowCountArr">每个病人已加载的医嘱行数</param>
+        /// <param name="p_intGetedNum">首次已获取成功的病人数</param>
+        private void m_mthRetryFailedPatientOrder(List<int> p_lstFailedIndex, int[] p_intRowCountArr, int p_intGetedNum)
+        {
+            // The loop runs over a copy, because successful patients are removed from the list.
+            int[] m_intRetryArr = p_lstFailedIndex.ToArray();
+            DataTable m_dtOrderList = null;
+            DataRow dr_patient = null;
+            long m_lngRes = -1;
+
+            this.frmMsg.m_lblTotalNum.Text = "正在重新获取失败的医嘱信息，请稍候...";
+            Application.DoEvents();
+
+            for (int i = 0; i < m_intRetryArr.Length; i++)
+            {
+                int m_intPatientIndex = m_intRetryArr[i];
+                dr_patient = m_dtPatientList.Rows[m_intPatientIndex];
+                m_lngRes = m_objDomain.m_lngGetPatientOrderByRegisterid(dr_patient["registerid_chr"].ToString(),
+                    m_objViewer.m_objMedStore.m_strDeptid, out m_dtOrderList);
+
+                if (m_lngRes > 0)
+                {
+                    //--按病人列表顺序插入医嘱信息
+                    m_mthLoadPatientOrderDetail(dr_patient, m_dtOrderList,
+                        m_intGetInsertRowIndex(p_intRowCountArr, m_intPatientIndex));
+                    // The count is stored at once, so that later patients are placed below
+                    // the rows just inserted.
+                    p_intRowCountArr[m_intPatientIndex] = m_dtOrderList.Rows.Count;
+                    p_lstFailedIndex.Remove(m_intPatientIndex);
+                    p_intGetedNum++;
+                }
+
+                this.frmMsg.m_lblMsg.Text = string.Format("当前病人信息:{0}({1})",
+                    dr_patient["name_vchr"].ToString(), dr_patient["inpatientid_chr"].ToString());
+                this.frmMsg.m_lblBottom.Text = string.Format("已获取:{0}个  待重试:{1}个",
+                    p_intGetedNum.ToString(), (m_intRetryArr.Length - i - 1).ToString());
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// 计算病人医嘱在列表中的起始行
+        /// </summary>
+        /// <param name="p_intRowCountArr">每个病人已加载的医嘱行数</param>
+        /// <param name="p_intPatientIndex">病人序号</param>
+        private int m_intGetInsertRowIndex(int[] p_intRowCountArr, int p_intPatientIndex)
+        {
+            // The rows of all earlier patients come first. For example, with counts 2, 0, 2 the
+            // patient at position 1 starts at row 2.
+            int m_intRowIndex = 0;
+            for (int i = 0; i < p_intPatientIndex; i++)
+            {
+                m_intRowIndex += p_intRowCountArr[i];
+            }
+            // DoEvents lets the user work on the grid during loading. If rows have gone in the
+            // meantime, the end of the grid is the last valid position.
+            return Math.Min(m_intRowIndex, m_objViewer.m_dgvOrderDetail.Rows.Count);
+        }
+
+        /// <summary>
+        /// 提示医嘱信息获取失败的病人
+        /// </summary>
+        /// <param name="p_lstFailedIndex">获取失败的病人序号</param>
+        private void m_mthShowFailedPatient(List<int> p_lstFailedIndex)
+        {
+            // Only the first patients are named, which keeps the message box on the screen; the
+            // others are given as a number.
+            const int c_intMaxShowNum = 10;
+            StringBuilder m_strMessage = new StringBuilder();
+            m_strMessage.AppendFormat("以下{0}个病人的医嘱信息获取失败，未显示在列表中：", p_lstFailedIndex.Count.ToString());
+            m_strMessage.AppendLine();
+
+            for (int i = 0; i < p_lstFailedIndex.Count && i < c_intMaxShowNum; i++)
+            {
+                DataRow dr_patient = m_dtPatientList.Rows[p_lstFailedIndex[i]];
+                m_strMessage.AppendFormat("{0}({1})",
+                    dr_patient["name_vchr"].ToString().Trim(), dr_patient["inpatientid_chr"].ToString().Trim());
+                m_strMessage.AppendLine();
+            }
+
+            if (p_lstFailedIndex.Count > c_intMaxShowNum)
+            {
+                m_strMessage.AppendFormat("另有{0}个病人未列出", (p_lstFailedIndex.Count - c_intMaxShowNum).ToString());
+                m_strMessage.AppendLine();
+            }
+            m_strMessage.Append("请稍后刷新重试！");
+
+            MessageBox.Show(m_strMessage.ToString(), m_objViewer.m_objMedStore.m_strDeptName + "系统提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// 打印出科清单明细
@@ -245,6 +383,18 @@
         /// <param name="dtOrderDetailInfo">病人医嘱信息集合</param> 
         internal void m_mthLoadPatientOrderDetail(DataRow drPatientInfo, DataTable dtOrderDetailInfo)
         {
+            // A negative start row appends the orders at the end of the grid.
+            m_mthLoadPatientOrderDetail(drPatientInfo, dtOrderDetailInfo, -1);
+        }
+
+        /// <summary>
+        /// 从指定行开始显示病人医嘱详细
+        /// </summary>
+        /// <param name="drPatientInfo">病人基本信息</param>
+        /// <param name="dtOrderDetailInfo">病人医嘱信息集合</param>
+        /// <param name="p_intStartIndex">起始行，小于0时追加到列表末尾</param>
+        private void m_mthLoadPatientOrderDetail(DataRow drPatientInfo, DataTable dtOrderDetailInfo, int p_intStartIndex)
+        {
             // An empty order table adds no rows.
             if (dtOrderDetailInfo.Rows.Count == 0)
                 return;
@@ -328,16 +478,26 @@
                 }
 
                 //--添加记录                
-                m_objViewer.m_dgvOrderDetail.Rows.Add(m_strArr);
+                int m_intRowIndex = -1;
+                if (p_intStartIndex < 0)
+                {
+                    m_intRowIndex = m_objViewer.m_dgvOrderDetail.Rows.Add(m_strArr);
+                }
+                else
+                {
+                    // Order i goes i rows below the start, so the orders keep their table order.
+                    m_intRowIndex = p_intStartIndex + i;
+                    m_objViewer.m_dgvOrderDetail.Rows.Insert(m_intRowIndex, m_strArr);
+                }
                 //--将医嘱item信息保存到datagridview
-                m_objViewer.m_dgvOrderDetail.Rows[m_objViewer.m_dgvOrderDetail.Rows.Count - 1].Tag = dr_Order;
+                m_objViewer.m_dgvOrderDetail.Rows[m_intRowIndex].Tag = dr_Order;
 
                 //--出院带药或者退药华红色
                 if (dr_Order["status_int"].ToString() == "6" || dr_Order["status_int"].ToString() == "3")
                 {
                     // Rows whose status_int text is "6" or "3" are drawn in crimson; the values
                     // are compared as strings.
-                    m_objViewer.m_dgvOrderDetail.Rows[m_objViewer.m_dgvOrderDetail.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Crimson;
+                    m_objViewer.m_dgvOrderDetail.Rows[m_intRowIndex].DefaultCellStyle.ForeColor = Color.Crimson;
                 }
 
             }
